Palm identification answers only yes or no. The native search already reports which of the supplied templates matched and at what distance, but the wrapper throws that away, so a caller cannot tell which enrolled palm was recognised or how close the match was. Callers should be able to get the matches, each with its template index and distance, in the order the library reports them and limited to the same five as now. No match, or an empty template set, should give an empty result. The existing yes/no check must keep its signature and its answers.

Identify already asks the native library for more than it uses. It reserves an unmanaged buffer with room for five candidates, passes it to `pbpvssdk5_identify_candidates` with a limit of 5, and then frees the buffer without looking at it. All that survives is `count > 0`. The comment above the method says as much: the indices and distances themselves are not read.

That loses information which costs nothing extra to obtain. A caller that gets true knows only that something in the array matched. It cannot say which template it was, and it cannot compare how close two matches were. I know that callers in this program keep an array of templates per user and ask the question once per user, so a yes is enough to pick the user but not to name the palm. A user may well have several palms enrolled, and there the index is the interesting part.

Take an array of three templates where the native side writes a count of 2, with index 2 at distance 40 in the first slot and index 0 at distance 75 in the second. At present the result is true and both pairs vanish when the buffer is freed. With the new method, IdentifyCandidates, the caller gets an array of length 2 holding (2, 40) and (0, 75), in that order. Identify on the same input still returns true, because it now only asks whether that array has any elements.

I prefer a separate method to changing Identify itself. Turning its return type into an array would break every place that uses it as a condition, including one inside a parallel query. Adding out parameters for a single best match would make me decide which candidate is best, and nothing here establishes whether the library sorts its results. Returning the candidates in the order they were written makes no such claim, and a caller that wants the smallest distance can pick it out. The `IdentifyCandidate` struct already describes one result as the native search writes it, so it can serve as the return element and no new type is needed.

Having two methods that each allocate, call and free would be needless duplication, so Identify becomes a thin question on top of the new one. The answer has to be identical in every case. For an empty array the present code returns false before it touches `templates[0]`; the new method returns an empty array at the same point, so Identify still gives false and the native call is still not made. A null array fails on `templates.Length` in both versions.

The count deserves care once it drives a loop. Today it is only compared with zero, so an odd value does no harm. Once it decides how many slots are read, a count above the capacity would walk past the end of the unmanaged block. I do not know whether the library can report a total larger than the limit it was given, so I clamp the value to the range from zero to five. A reported 7 gives five candidates and Identify stays true; a reported -1 gives an empty array and Identify stays false. Both match what `count > 0` gives now.

The number five currently appears twice, once in the allocation and once as the limit passed to the library, and the clamp would be a third use. These must agree, because a limit larger than the buffer would let the native side write out of bounds. I therefore give the value one name, `MAX_CANDIDATES`, and use it in all three places. I keep it fixed instead of making it a parameter: the need is to see the results already being requested, and a caller-supplied limit would bring its own range checks.

Reading the slots happens between the native call and the release of the memory, so there is now more that could throw while the buffer is held. I put the release in a finally block so that it happens on every path. Exceptions still reach the caller as before, since I catch nothing. The slot offset comes from the same `Marshal.SizeOf` value that sizes the allocation, so the two cannot drift apart.

The native status code is ignored today, and I leave that alone. Making a non-zero status mean an empty result could turn a present true into false, which is a different decision from exposing the matches. The comments that mention the five slots and the unread results do have to change, since they would otherwise attribute the buffer to Identify and say that the distances are dropped.

A test needs a stand-in native library or a real scanner, which is probably the main obstacle. It should pin down that two reported candidates come back with their indices and distances in order, that a count of zero gives an empty array and false, that a count above five yields exactly five elements, and that an empty template array returns without reaching the native call.

@@ -3,8 +3,9 @@
  * and wraps three calls that need unmanaged memory. The structs and enums mirror the native side,
  * so their field order and numeric values must match it. The enroll helper sizes a buffer from the
  * library's template size and lets the native enrol fill it. It then copies the bytes into a
- * managed template. Identify passes a contiguous template array and a five-slot candidate buffer,
- * and SetParameter copies an int into unmanaged memory; each helper frees what it allocates before
+ * managed template. IdentifyCandidates passes a contiguous template array and a five-slot candidate
+ * buffer and returns the matches read back from it, while Identify only tells whether there were
+ * any. SetParameter copies an int into unmanaged memory; each helper frees what it allocates before
  * returning.
  */
 using System;
@@ -16,6 +17,12 @@
     class PVSWrapper
     {
         /// <summary>
+        /// Number of slots in the candidate buffer. The same value is passed to the native search
+        /// as its limit, so it never writes past the buffer.
+        /// </summary>
+        private const int MAX_CANDIDATES = 5;
+
+        /// <summary>
         /// Managed form of a template, whose data is a byte array owned by managed code and filled
         /// by enroll from the native buffer. Its other fields keep the same order as
         /// TemplateDataPrivate.
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// One match result as the native candidate search writes it: an index into the template
-        /// array and a distance. Identify reserves room for five of these.
+        /// array and a distance. IdentifyCandidates reserves room for MAX_CANDIDATES of these and
+        /// returns the ones that were filled.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         internal struct IdentifyCandidate
@@ -269,24 +277,46 @@
         }
 
         /// <summary>
-        /// True when the native search reports at least one candidate; the candidate indices and
-        /// distances themselves are not read.
+        /// True when the native search reports at least one candidate. IdentifyCandidates tells
+        /// which templates matched and at what distance.
         /// </summary>
         internal static bool Identify(IntPtr handle, ref TemplateDataPrivate source, TemplateDataPrivate[] templates)
         {
-            // An empty array returns false before templates[0] is touched, which would otherwise
-            // throw.
-            if (templates.Length == 0) return false;
-
-            // Starts at 0, so if the native side writes no count the result is false.
+            return IdentifyCandidates(handle, ref source, templates).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns up to MAX_CANDIDATES matches in the order the native search wrote them, or an
+        /// empty array when there are none. The index of each match refers to templates.
+        /// </summary>
+        internal static IdentifyCandidate[] IdentifyCandidates(IntPtr handle, ref TemplateDataPrivate source, TemplateDataPrivate[] templates)
+        {
+            // An empty array returns before templates[0] is touched, which would otherwise throw.
+            if (templates.Length == 0) return new IdentifyCandidate[0];
+
+            // Starts at 0, so if the native side writes no count the result is empty.
             int count = default(int);
-            // Room for exactly five candidates, matching the max_count of 5 passed below.
-            var candidates = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IdentifyCandidate)) * 5);
-            // Passing templates[0] by ref gives the native side the address of the whole
-            // contiguous array, with Length as its element count.
-            pbpvssdk5_identify_candidates(handle, ref source, ref templates[0], templates.Length, candidates, 5, ref count);
-            Marshal.FreeHGlobal(candidates);
-            return count > 0;
+            int itemSize = Marshal.SizeOf(typeof(IdentifyCandidate));
+            var buffer = Marshal.AllocHGlobal(itemSize * MAX_CANDIDATES);
+            try
+            {
+                // Passing templates[0] by ref gives the native side the address of the whole
+                // contiguous array, with Length as its element count.
+                pbpvssdk5_identify_candidates(handle, ref source, ref templates[0], templates.Length, buffer, MAX_CANDIDATES, ref count);
+
+                // The count is clamped so that reading never leaves the buffer.
+                var candidates = new IdentifyCandidate[Math.Max(0, Math.Min(count, MAX_CANDIDATES))];
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    candidates[i] = (IdentifyCandidate)Marshal.PtrToStructure(
+                        IntPtr.Add(buffer, i * itemSize), typeof(IdentifyCandidate));
+                }
+                return candidates;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
